The vertical tenon ignores the dimensions of its joint. The Base node declares dBeam and dWidth at zero, and the tenon's first size is just LOC_X-1.5, so RL, dWidth and dTenLength sit on the root node and have no effect on the solid. The tenon should come out with the joint's length, width and beam size, keeping the existing 1.5 reduction on the length. The Base lengths also carry units such as m and kgm/s; they should all be in mm. Existing parameter names and their order must stay.

The tenon solid is created on pNcBase and its sizes are expressions: LOC_X-1.5, LOC_Y+dWidth and dBeam, with a form of either 0 or 1/2*dBeam. Those names have to be resolved somewhere, and the Base node declares every one of them itself, all at zero. The root node does receive the real figures, with RL stored as dBeam and dTenLength as dLength. An expression owned by Base probably takes the nearest declaration, so the zeros on Base win and the root values never reach the solid.

The first size has a second problem. It does not mention a length at all, so even if the lookup went to the root, LOC_X-1.5 would still give -1.5 with LOC_X at zero. The joint's dTenLength is recorded under dLength, yet the size that ought to depend on it is a constant. Fixing only the zeros would therefore give a tenon with a width and a beam size but still a negative first size.

Take a joint with RL 120, dWidth 40, dTenLength 60 and dForm 1. Under the present expressions, read against Base, the sizes are -1.5, 0 and 0, and the form is half of zero, so 0. With the joint's values on Base and the first size written as LOC_X+dLength-1.5, the same joint gives 58.5, 40 and 120, and the form becomes 60. If dForm is anything other than 1, the form stays at 0 in both cases, because that choice is made from the field before the solid is created and I leave it alone.

I keep the 1.5 as it is. It reads like an allowance that keeps the tenon a little short of its nominal length, though that is an inference from the expression and not something the code states. Keeping it also means a joint with dTenLength at zero still gets -1.5 for the first size, exactly as now. A length under 1.5 still gives a negative size. I do not want to clamp that here, because a silent replacement would hide a wrong input, and what the solid does with a negative size still has to be checked.

One alternative is to drop dBeam and dWidth from Base and let the expressions find the root's declarations. That would be shorter, but it depends on the lookup climbing to the parent, which I would have to verify, and it takes away names that other code may look for on Base. Another is to write the numbers straight into the expression strings. That loses the named parameters and brings in number formatting, where a decimal comma under some cultures could break an expression. Putting the joint's values on Base under the names already used there avoids both problems. The cost is that the values are held twice, so changing dBeam on the root after the tree is built does not alter Base. Nor does it today, where Base has its own fixed zero.

The units matter once real numbers go in. At present dWidth on Base is labelled kgm/s and LOC_Y is labelled m, and the second size adds the two together. At zero this is harmless, but 40 labelled as a momentum, or summed with something in metres, is not. dBeam and LOC_X already use mm, so mm is the natural choice for every length on Base, and the joint's own values are probably in mm too. I include dSurface and dOffset even though no tenon size reads them, because leaving two lengths in m beside six in mm invites the same mistake later. Both remain zero, so only their label changes.

The order of the Base parameters deserves some care. Parameter.Add returns an integer, which suggests a position, and something else may address the entries by index. So LOC_X, LOC_Y, LOC_Z, dSurface, dBeam, dOffset and dWidth keep their places, and dLength goes last as the one new entry. The declarations move into a private method of their own, called from the same point in New_CNC, which gives the ordering and unit rules one place to be explained. The call stays inside the try block, so a failure there still ends in null.

The file's opening comment says that Base declares its location and size parameters at zero. That becomes false, so it has to say which ones stay at zero and which come from the joint. The comment above the root parameters should also mention that the tenon reads the copies on Base, since otherwise a reader would assume that the root's dBeam drives the solid directly.

A test should build the node for the 120, 40, 60 joint and check that Base holds dBeam 120, dWidth 40 and dLength 60, that the LOC names, dSurface and dOffset are still zero, and that all eight are in mm in the expected order. If the solid can evaluate its sizes, the test should also pin 58.5, 40 and 120, with a form of 60 for dForm 1 and 0 for dForm 0. A joint with dTenLength at zero is worth one more case, to fix the -1.5 that results.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical tenon as a machining tree. New_CNC makes a root node that holds the inherited
  * joint values plus dAngle and iChamfered, and a Base child that unions a 5-unit box with a tenon
- * solid. The Base node declares location and size parameters at zero and carries a fixed chain of
- * movements. Any exception produces null.
+ * solid. The Base node declares its location parameters at zero, takes dBeam, dWidth and dLength
+ * from the joint so that the tenon gets the joint's size, and carries a fixed chain of movements.
+ * All lengths on the Base node are in mm. Any exception produces null.
  */
 using System;
 using Brivelin.CyNcStruct;
@@ -39,13 +40,15 @@
                 string form = "0";
                 if (this.dForm == 1)
                     form = "1/2*dBeam";
-                SolidTenon sbT = new SolidTenon(pNcBase, "SolidTenon", "LOC_X-1.5", "LOC_Y+dWidth", "dBeam", form);
+                // The sizes read the joint values that AddTenonParameters declares on the Base
+                // node. The first size stays 1.5 short of dLength.
+                SolidTenon sbT = new SolidTenon(pNcBase, "SolidTenon", "LOC_X+dLength-1.5", "LOC_Y+dWidth", "dBeam", form);
                 int iT4 = sbT.Movements.Add(new NcMovementTranslation("Pos", "0", "LOC_Z"));
                 sbT.BooleanOperation = eBooleanOperation.eUnion;
                 pNcBase.Solids.Add(sbT);
 
-                // RL and dTenLength go in under the names dBeam and dLength; dBeam is the name
-                // that the tenon size and form expressions read.
+                // RL and dTenLength go in under the names dBeam and dLength. The tenon size and
+                // form expressions use the same names, but read the copies on the Base node.
                 int iPara = pNcNode.Parameter.Add(new NcPara("dBeam", this.RL));
                 iPara = pNcNode.Parameter.Add(new NcPara("dWidth", this.dWidth));
                 iPara = pNcNode.Parameter.Add(new NcPara("dDepth", this.dDepth));
@@ -59,13 +62,7 @@
 
                 pNcNode.RefPageTyp = refPage;
 
-                iPara = pNcBase.Parameter.Add(new NcPara("LOC_X", 0, "mm"));
-                iPara = pNcBase.Parameter.Add(new NcPara("LOC_Y", 0, "m"));
-                iPara = pNcBase.Parameter.Add(new NcPara("LOC_Z", 0, "kgm/s"));
-                iPara = pNcBase.Parameter.Add(new NcPara("dSurface", 0, "m"));
-                iPara = pNcBase.Parameter.Add(new NcPara("dBeam", 0, "mm"));
-                iPara = pNcBase.Parameter.Add(new NcPara("dOffset", 0, "m"));
-                iPara = pNcBase.Parameter.Add(new NcPara("dWidth", 0, "kgm/s"));
+                AddTenonParameters(pNcBase);
                 int iNc = 0;
                 // Base movements are appended in this order: a shift by LocalPos, two rotations
                 // with all-zero angles, a mirror named AlignMirrow, then a shift of LOC_Z in the
@@ -83,5 +80,24 @@
             return null;
         }
 
+        // Declares on the Base node every name that the tenon expressions read. The Base node has
+        // its own dBeam, dWidth and dLength, so they must carry the joint values here as well; a
+        // zero would leave the tenon without that size.
+        private void AddTenonParameters(NcNode pNcBase)
+        {
+            // The size expressions add these values to each other, so all of them share one unit.
+            const string unit = "mm";
+
+            // The order of the first seven parameters is kept; dLength follows at the end.
+            pNcBase.Parameter.Add(new NcPara("LOC_X", 0, unit));
+            pNcBase.Parameter.Add(new NcPara("LOC_Y", 0, unit));
+            pNcBase.Parameter.Add(new NcPara("LOC_Z", 0, unit));
+            pNcBase.Parameter.Add(new NcPara("dSurface", 0, unit));
+            pNcBase.Parameter.Add(new NcPara("dBeam", this.RL, unit));
+            pNcBase.Parameter.Add(new NcPara("dOffset", 0, unit));
+            pNcBase.Parameter.Add(new NcPara("dWidth", this.dWidth, unit));
+            pNcBase.Parameter.Add(new NcPara("dLength", this.dTenLength, unit));
+        }
+
     }
 }
